Switching ECG mode on and back off loses the user's configuration for the poly AC/DC inputs that the mode takes away. They are switched off when the mode goes on, and when it goes off they are recreated from the amplifier definition, so nothing remembers which were on, how they were set up or where they stood in the list. Trying ECG mode briefly should cost nothing: leaving it should first switch the ECG outputs off, then give back the same inputs, in their old places, with those previously on switched on again. Nothing may carry over when the possible inputs are set again.

The trouble is in the round trip of ECG mode. On the way in, every poly input whose hardware channel is in _polyRemovedForECG_HWCH (12584, 12585 and 12586) gets On set to false, is taken out of PolyAcDcInputs, and goes through _UpdateSetup in that state. After that the object is simply dropped. No field records that it existed, whether it was on, or where in the collection it stood.

On the way out, _AddPolyUsedForECG looks up each of those three channels in the amplifier's AmplifierInputs and, if PolyAcDcInputs lacks it, hands the amplifier input to _AddPolyAcDcChannelVM. All that helper receives is the hardware description, so it can't know what the user had chosen. It might consult the setup for a stored state, but the setup has just been told that the channel is off, so that probably doesn't help either. The file header says turning the mode off restores the inputs, and today that holds only for their presence.

A concrete case makes it plain. Suppose PolyAcDcInputs has eight entries with 12584, 12585 and 12586 at positions 2, 3 and 4, and only 12585 is on. Turning ECG mode on sets 12585 off and leaves five entries. Turning it off asks for three new channels in the order 12584, 12585, 12586. The fact that 12585 was on has been overwritten, and the new entries probably land at the end of the collection, at positions 5, 6 and 7, instead of between their old neighbours.

My answer is to keep the removed view models for as long as the mode is on. Each held entry has the input itself, its position and its On value, read before the input is switched off. In the example the held entries are 12586 at 4 and off, 12585 at 3 and on, and 12584 at 2 and off. Leaving the mode puts those same three objects back at 2, 3 and 4, and then 12585 alone is set on and pushed through _UpdateSetup.

I considered remembering only the hardware channel and the On flag, and still letting _AddPolyAcDcChannelVM build fresh objects. That loses whatever else the user set on the channel, such as its label, unless I copy every such property by hand, and the copy would need extending whenever the view model gains a setting. Holding the object avoids that. It also makes the sequence the same as a user switching one channel off and then on again, which _UpdateSetup presumably already copes with.

I also considered not switching the inputs off on entry and merely hiding them. That would leave poly channels in the setup while the ECG outputs are in use, which is exactly what the mode exists to prevent. So the entry path keeps its effect: the input goes off, leaves the collection and is pushed through _UpdateSetup as off. The only new work there is recording the state first.

Position needs a little care. The removal walk runs from the end of the collection to the start, so when an input is reached only later entries have been taken out, and its index is still its place in the full list. Restoring therefore has to run in the opposite direction, lowest position first, so that each insertion finds the earlier entries already in place. Sorting the held entries by Position does that. If the collection has become shorter in the meantime, the index is capped at Count, so Insert can't throw and the input goes to the end.

The order of the two steps on leaving has to change as well. At present the poly inputs come back first and the ECG outputs are switched off afterwards. That is harmless while nothing is switched on during the return, but once a poly input can be pushed as on, the setup would briefly hold it together with the four ECG outputs. If the setup enforces any limit on combinations, that moment could go wrong. So the loop over ECGOutputs runs first, and _AddPolyUsedForECG is called after it.

Held state must not outlive the setup it came from. _SetPossibleInputs finishes by deriving ECGMode from the channels that are on, and setting ECGMode to false runs the leaving path even if no user touched the switch. Without a reset, a poly input that was on in one setup could be switched on in the next. With 12585 held as on and a new setup without ECG channels, the restore would push 12585 into the new setup. Clearing the list before the base call rules that out.

The price of clearing on every pass is that, if the possible inputs are set again for the same setup while ECG mode is on, the remembered on states go with it. I accept that. The setup at that point lists those channels as off, and the view model has no reliable way here to tell a refresh from a change of setup. Starting each pass from what the setup says is the predictable choice.

The existing construction from AmplifierInputs has to stay as a fallback. After a pass, an input may be missing from PolyAcDcInputs without ever having been held, and then the amplifier definition is still the right source. The check against duplicates stays too, now in _HasPolyAcDcInput, because the restore needs the same question answered: if something has already put that channel back, the held object is dropped, not added a second time.

Repeated sets of the same mode also need to be safe. A second switch-on finds none of the three channels in PolyAcDcInputs, so it adds nothing to the held list and leaves the first record intact. A second switch-off finds the held list empty and all the available channels present, so it does nothing to the poly inputs. I empty the list before pushing anything, so that if _UpdateSetup leads back into this code, the same entries can't be restored twice.

The holder is a small private nested class with read-only members, since nobody outside the view model has any use for it. The list field is initialised where it is declared, which in C# happens before the base constructor runs, so it exists even if the base class sets the possible inputs during construction. No public or protected signature changes, so callers of ECGMode are unaffected in form.

A test should use a setup in which 12585 is on and its label has been changed, switch ECGMode on and off, and check that PolyAcDcInputs holds the same object at the same index, on and with that label, while 12584 and 12586 come back off. It should also check that the ECG outputs are pushed as off before 12585 is pushed as on. A second test should hold 12585 as on, run _SetPossibleInputs for a setup without ECG channels, and confirm that the held input does not return.

@@ -4,8 +4,10 @@
  * channels are added from the amplifier's ECG-combination inputs, and ECGMode is then derived from
  * the channels currently on. Switching ECGMode trades three poly AC/DC inputs for four
  * ECG-combination outputs. Turning it on removes those inputs and switches the outputs on; turning
- * it off restores the inputs and switches the outputs off. Each channel whose state flips is
- * pushed through _UpdateSetup.
+ * it off switches the outputs off and then restores the inputs. The removed inputs are held while
+ * the mode is on, so they come back as the same view models, in their old places, and those that
+ * were on are switched on again. Setting the possible inputs anew forgets whatever is held. Each
+ * channel whose state flips is pushed through _UpdateSetup.
  */
 using System;
 using Toolbox.PellaNix;
@@ -16,6 +18,7 @@
 using ralvaTra.Signum.Data;
 using ralvaTra.Signum.ViewModels.Logics;
 using log4net;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -41,6 +44,50 @@
         /// Hardware channels of the poly AC/DC inputs that are taken away while ECGMode is on.
         /// </summary>
         private int[] _polyRemovedForECG_HWCH = { 12584, 12585, 12586 };
+        /// <summary>
+        /// The poly AC/DC inputs that ECGMode has taken away from the current setup. They wait here
+        /// until the mode is switched off or the possible inputs are set anew.
+        /// </summary>
+        private readonly List<HeldPolyInput> _polyHeldDuringECG = new List<HeldPolyInput>();
+
+        /// <summary>
+        /// A poly AC/DC input taken away by ECGMode, with the state needed to give it back as it
+        /// was.
+        /// </summary>
+        private class HeldPolyInput
+        {
+            private readonly SetupChannelViewModel _input;
+            private readonly int _position;
+            private readonly bool _wasOn;
+
+            public HeldPolyInput(SetupChannelViewModel input, int position, bool wasOn)
+            {
+                _input = input;
+                _position = position;
+                _wasOn = wasOn;
+            }
+
+            public SetupChannelViewModel Input
+            {
+                get { return _input; }
+            }
+
+            /// <summary>
+            /// Index in PolyAcDcInputs before any input was taken away.
+            /// </summary>
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// On state before ECGMode switched the input off.
+            /// </summary>
+            public bool WasOn
+            {
+                get { return _wasOn; }
+            }
+        }
 
         public M48AmplifierSetupViewModel(ConfigCacheProxy configCache, PerspectiveSelector perspectiveSelector, RecorderProxy proxy)
             : base(configCache, perspectiveSelector, proxy)
@@ -58,6 +105,11 @@
 
         protected override void _SetPossibleInputs()
         {
+            // Inputs held from an earlier pass may belong to another setup. They are forgotten
+            // first, because deriving ECGMode below can switch the mode off, and that would push
+            // their old On states into the setup selected now.
+            _polyHeldDuringECG.Clear();
+
             // Order matters here: base inputs come first, then the ECG outputs, and only then is
             // ECGMode derived. Switching the mode reads both ECGOutputs and PolyAcDcInputs.
             base._SetPossibleInputs();
@@ -157,11 +209,10 @@
             }
             else
             {
-                _AddPolyUsedForECG();
                 for (var i = 0; i < ECGOutputs.Count; i++)
                 {
-                    // This mirrors the branch above: the poly inputs come back first, then only
-                    // the ECG outputs still on are switched off and updated.
+                    // This undoes the branch above in reverse order: only the ECG outputs still on
+                    // are switched off and updated, and the poly inputs come back afterwards.
                     if (_ecg5Point_UsedHWCH.Contains(ECGOutputs[i].HardwareChannel))
                     {
                         if (ECGOutputs[i].On)
@@ -171,6 +222,9 @@
                         }
                     }
                 }
+                // Restored poly inputs can be switched on again, so they have to wait until the
+                // ECG outputs have left the setup.
+                _AddPolyUsedForECG();
             }
         }
 
@@ -204,6 +258,11 @@
                 var input = PolyAcDcInputs[i];
                 if (Array.IndexOf(_polyRemovedForECG_HWCH, input.HardwareChannel) >= 0)
                 {
+                    // The On state has to be read before the input is switched off. Because the
+                    // walk runs backwards, only later inputs are gone by now, and i is still the
+                    // position in the full list.
+                    _polyHeldDuringECG.Add(new HeldPolyInput(input, i, input.On));
+
                     // The input is switched off before removal, so _UpdateSetup receives it as
                     // off.
                     input.On = false;
@@ -213,14 +272,46 @@
             }
         }
 
+        private bool _HasPolyAcDcInput(int hardwareChannel)
+        {
+            return PolyAcDcInputs.Any(inp => inp.HardwareChannel == hardwareChannel);
+        }
+
+        private void _RestoreHeldPolyInputs()
+        {
+            // Lowest position first, so that every insertion finds the earlier inputs already in
+            // place. The list is emptied before any update, so no input can be restored twice.
+            var heldInputs = _polyHeldDuringECG.OrderBy(h => h.Position).ToList();
+            _polyHeldDuringECG.Clear();
+
+            foreach (var held in heldInputs)
+            {
+                if (_HasPolyAcDcInput(held.Input.HardwareChannel))
+                    continue;
+
+                // The position is capped in case PolyAcDcInputs has become shorter meanwhile.
+                PolyAcDcInputs.Insert(Math.Min(held.Position, PolyAcDcInputs.Count), held.Input);
+
+                // Inputs that were off before ECGMode stay off and need no update.
+                if (held.WasOn)
+                {
+                    held.Input.On = true;
+                    _UpdateSetup(held.Input);
+                }
+            }
+        }
+
         private void _AddPolyUsedForECG()
         {
+            _RestoreHeldPolyInputs();
+
+            // Whatever is still missing was not held, so it is built from the amplifier.
             foreach (var hw_ch in _polyRemovedForECG_HWCH)
             {
                 var aInput = SelectedSetup.Amplifier.AmplifierInputs.FirstOrDefault(ai => ai.HardwareChannel == hw_ch);
                 // An input is added only if the amplifier has that hardware channel and
                 // PolyAcDcInputs lacks it, so a repeated switch-off never duplicates inputs.
-                if(aInput != null && PolyAcDcInputs.Count( inp => inp.HardwareChannel == hw_ch) == 0)
+                if (aInput != null && !_HasPolyAcDcInput(hw_ch))
                     _AddPolyAcDcChannelVM(aInput);
             }
         }
